The line writer is harder to follow than it needs to be. The dashless form of the generated GUID is computed twice, once for the element name and once for the canvas key. The "left|top|width|height" placement string is assembled inline in the middle of the element output. The slant handling is split into two separate if/else pairs around the X2 write, so a reader has to trace both to see which end sits where. Please tidy this up without changing the XAML produced, the attribute order, the canvas entries or the bookmarks.

WriteInternal opens a Line element and does several jobs inline. It writes an optional Visibility attribute and derives an "x:Name" from a fresh GUID. It then either records a canvas placement and writes canvas attributes, or writes grid attributes. After that it may record a bookmark, writes the four endpoint attributes, lets LineDefinition write the stroke styles, and closes the element. It works, but it is uneven. resourceName is a dashed GUID that is never used as it is. Both places that use it call Replace("-", "") and prepend a letter, "i" for the element name and "c" for the canvas key. The comment has to point out that both share "the same dashless GUID", because the code does not make that obvious.

The endpoint block is the most awkward part. The first Y write depends on !_line.Slant, X2 comes next, and the second Y write depends on _line.Slant with the branches the other way round. To see that a slanted line runs from (0,H) to (W,0), you have to read both conditionals and notice that they are mirror images. The slant test itself is also written twice.

I want to strip the dashes once, into a single itemId, and build "i" + itemId and "c" + itemId from it. The canvas value moves into a small FormatCanvasPlacement(context) method. It returns the same concatenation: Left, Top, then the rounded pixel width and height from XamlWriter.ToRoundPixels, joined by "|". The bookmark condition becomes a RegisterBookmark method with an early return. The endpoint writes go into WriteEndpoints. That method decides once which Y attribute gets "0" and which gets the height, then writes X1, that zero Y, X2, and the full-height Y.

I keep the write order exactly as it is today rather than changing to a more natural X1, Y1, X2, Y2. Today, a slanted line writes Y2 before X2 and Y1 after it. XAML does not care about attribute order, but another consumer of the output might, and the task is to leave the output unchanged. Naming the two Y attributes zeroY and fullY keeps that order and still makes the geometry readable. I could instead branch once and write four attributes in each branch, but that repeats the X1 and X2 writes, which is the duplication I am trying to remove.

Take an unslanted line first. Before and after the change it writes X1="0", Y1="0", then X2 from WriteAttributeSize with ReportItem.Width, then Y2 with ReportItem.Height. With Slant set, both versions write X1="0", Y2="0", X2 with the width, then Y1 with the height. For a GUID such as 1b2c...-...-9f, the element name is "i" followed by the 32 hex characters, and the canvas key is "c" followed by the same 32 characters. Both match what the two separate Replace calls produce today.

The bookmark call stays where the inline block was, between the placement attributes and the endpoints. It writes nothing to the XAML, so moving it would not change the output anyway, but leaving it there keeps the order of side effects on writer.Document the same. The early return uses the negated condition, string.IsNullOrEmpty(DocumentMapLabel) || ContainsKey. That is exactly the complement of the existing guard, so an empty label, or a label that is already registered, still adds nothing. The entry array stays { "", "0", page number }.

Nothing outside this class changes. XamlWriter still constructs a LineAdapter with the default constructor and calls through the base class. The new methods are private. The _line and _lineInstance fields stay as they are, and WriteEndpoints reads _line after WriteInternal has assigned it. The comments that describe the canvas value, the bookmark entry and the slant geometry move next to the code they describe, and the "same dashless GUID" remark changes to fit a single itemId.

A test should render one line with Slant false and one with Slant true, in both canvas and grid layouts, and compare the XAML text with today's output, including attribute order. It should also check that the CanvasItems key minus its leading "c" equals the x:Name minus its leading "i". Finally, it should check that a second item with the same DocumentMapLabel leaves the first bookmark entry untouched.

@@ -24,14 +24,12 @@
             {
                 writer.WriteAttributeString("Visibility", "Collapsed");
             }
-            string resourceName = System.Guid.NewGuid().ToString();
-            writer.WriteAttributeString("x:Name", "i" + resourceName.Replace("-", ""));
+            string itemId = System.Guid.NewGuid().ToString().Replace("-", "");
+            writer.WriteAttributeString("x:Name", "i" + itemId);
             if (context.CellInfo.UsePadding)
             {
-                // Keyed by "c" plus the same dashless GUID used in the element name; the value is
-                // "left|top|width|height", with the sizes in whole pixels.
-                writer.Document.CanvasItems.Add("c" + resourceName.Replace("-", ""), context.CellInfo.Left.ToString() + "|" + context.CellInfo.Top.ToString()+"|"+
-                                        XamlWriter.ToRoundPixels(ReportItem.Width).ToString() + "|" + XamlWriter.ToRoundPixels(ReportItem.Height).ToString());
+                // Keyed by "c" plus the same itemId used in the element name.
+                writer.Document.CanvasItems.Add("c" + itemId, FormatCanvasPlacement(context));
                 context.CellInfo.WriteCanvasAttributes(writer);
             }
             else
@@ -39,30 +37,42 @@
                 context.CellInfo.WriteGridAttributes(writer, ReportItem.ZIndex);
             }
 
-            if (!string.IsNullOrEmpty(DocumentMapLabel) && !writer.Document.Bookmarks.ContainsKey(DocumentMapLabel))
-            {
-                // Only the first item with a given label records a bookmark; the entry holds an
-                // empty string, "0" and the page number.
-                writer.Document.Bookmarks.Add(DocumentMapLabel, new string[3] { "", "0", context.PageInfo.PageNumber.ToString() });
-            }
+            RegisterBookmark(writer, context);
 
-            writer.WriteAttributeString("X1", "0");
-            // Slant swaps the Y ends. Without it the line runs from top-left (0,0) to bottom-right
-            // (W,H); with it, from bottom-left (0,H) to top-right (W,0).
-            if (!_line.Slant)
-                writer.WriteAttributeString("Y1", "0");
-            else
-                writer.WriteAttributeString("Y2", "0");
-            writer.WriteAttributeSize("X2", ReportItem.Width);
-            if (_line.Slant)
-                writer.WriteAttributeSize("Y1", ReportItem.Height);
-            else
-                writer.WriteAttributeSize("Y2", ReportItem.Height);
+            WriteEndpoints(writer);
 
             LineDefinition lineDefinition = new LineDefinition(_line);
             lineDefinition.WriteStyles(writer);
 
             writer.WriteEndElement();
         }
+
+        private string FormatCanvasPlacement(Context context)
+        {
+            // "left|top|width|height", with the sizes in whole pixels.
+            return context.CellInfo.Left.ToString() + "|" + context.CellInfo.Top.ToString() + "|" +
+                   XamlWriter.ToRoundPixels(ReportItem.Width).ToString() + "|" + XamlWriter.ToRoundPixels(ReportItem.Height).ToString();
+        }
+
+        private void RegisterBookmark(XamlWriter writer, Context context)
+        {
+            if (string.IsNullOrEmpty(DocumentMapLabel) || writer.Document.Bookmarks.ContainsKey(DocumentMapLabel))
+                return;
+            // Only the first item with a given label records a bookmark; the entry holds an
+            // empty string, "0" and the page number.
+            writer.Document.Bookmarks.Add(DocumentMapLabel, new string[3] { "", "0", context.PageInfo.PageNumber.ToString() });
+        }
+
+        private void WriteEndpoints(XamlWriter writer)
+        {
+            // Slant swaps the Y ends. Without it the line runs from top-left (0,0) to bottom-right
+            // (W,H); with it, from bottom-left (0,H) to top-right (W,0).
+            string zeroY = _line.Slant ? "Y2" : "Y1";
+            string fullY = _line.Slant ? "Y1" : "Y2";
+            writer.WriteAttributeString("X1", "0");
+            writer.WriteAttributeString(zeroY, "0");
+            writer.WriteAttributeSize("X2", ReportItem.Width);
+            writer.WriteAttributeSize(fullY, ReportItem.Height);
+        }
     }
 }
